When HeapDestroy, HeapFree, ShellExecuteA, PostMessageA or ResumeThread fails, the program leaves no trace of it. The failure exists only as a return value, and callers that clean up heaps or post messages drop that value. A leaked heap, a lost window message or a thread that never starts is then very hard to explain afterwards. Each failed call to these five should leave one diagnostic warning naming the function, the handles or values involved and the Win32 error code. Successful calls stay silent, and callers keep getting the same results and the same last error.

The five functions are bare extern declarations today. A call to HeapDestroy, HeapFree, ShellExecuteA, PostMessageA or ResumeThread goes straight to KERNEL32, USER32 or SHELL32, and the only evidence of a failure is the return value plus the error code the runtime saves because SetLastError is true. Nothing at this level writes anything down.

That would be fine if callers looked at the results, but several do not. The cleanup code in the export parts calls HeapFree and then HeapDestroy as plain statements, and the OCR code posts its message with PostMessageA the same way. ResumeThreadHelper at least passes the value on. So in the places where a failure matters most, the information is thrown away a moment after it arrives.

I pick these five because of what their failures look like from outside. A failed HeapFree or HeapDestroy is a slow leak, a failed PostMessageA is a dialog that never reacts, a failed ShellExecuteA is a document that does not open, and a failed ResumeThread is work that never begins. None of these points back at its cause. All of them set a last error that says something useful, which is why HeapAlloc is not a good companion: Windows does not promise an error code for it.

The obvious alternative is to check the result at every call site. That spreads the same few lines over many methods, and the next caller forgets them again. Since every call to Module1's own versions of these functions goes through these declarations, the natural place is here. I keep each native import under a private name with a Native suffix and give the familiar name to a small managed method with the same parameters and return type. The imports already spell out their EntryPoint, so renaming the C# side does not affect which export is bound.

The failure test differs per function and has to be exact. HeapDestroy, HeapFree and PostMessageA report failure as 0. ResumeThread reports it as 0xFFFFFFFF, and its 0 is a normal answer meaning the thread was not suspended, so I compare with uint.MaxValue. ShellExecuteA returns something shaped like an instance handle where anything up to and including 32 is an error. I convert that pointer to ulong before comparing, so a large value can never look negative and be taken for a failure.

The last error needs the most care. A caller may read Marshal.GetLastWin32Error after any of these calls, and writing a trace message can itself run imports that overwrite the saved value. I therefore read the code first, before building any text, and after tracing I compare the saved value with it. If a listener has disturbed it, I put it back through the Win32 SetLastError function, imported with SetLastError = true so the runtime captures the value it has just been given. On the success path nothing else runs after the native call, so there is nothing to protect.

I considered Marshal.SetLastPInvokeError for that step, but it only exists in newer runtimes, and I do not want a diagnostic to decide which framework the program builds against. The import works on both, and KERNEL32 is already a dependency here. Making the restore conditional also means that in the common case, where the listener leaves the value alone, no extra native call is made.

For output I use System.Diagnostics.Trace with TraceWarning. It needs no configuration, shows up in an attached debugger through the default listener, and can be directed to a file by whoever runs the program. A message box or console line would be visible to users who cannot act on it. I write the type with its full global:: name, so a new using cannot introduce an ambiguous name. If a build does not define TRACE, the warning vanishes and the behaviour is simply what it is today.

A trace listener can throw, for example when its log file sits on a full disk. None of these callers expects an exception from HeapFree in the middle of cleanup, and one there would skip the HeapDestroy that follows. So the shared helper swallows whatever the listener throws. I normally dislike an empty catch, but losing a warning is clearly better than letting a diagnostic break the very cleanup it describes.

Take PostMessageA with window 0x000A0B2C, which has already been destroyed, and message 0x8001. Today the call returns 0, the saved error is 1400, and a caller that ignores the result carries on with nothing recorded. With the wrapper the call still returns 0 and the saved error is still 1400, but there is now a warning reading "PostMessageA failed: window 0x000A0B2C, message 0x8001, Win32 error 1400". That is enough to tell a stale handle from, say, a full message queue.

ResumeThread shows the other side. For a thread suspended twice it returns 2 both before and after, and no warning appears, because the call has worked even though the thread is still suspended. For an invalid handle it returns 0xFFFFFFFF with error 6, and the warning gives the handle next to that code. The helper's return value is unaffected in both cases.

I leave some things out of the messages on purpose. For ShellExecuteA I record the result, the show command and the error, but not the file or its parameters, since those are probably paths to people's documents and a trace file travels easily. The two message parameters of PostMessageA are omitted as well: one of them carries a pointer cast to int in the OCR call, and it means nothing to a reader. Handles are printed as hexadecimal with at least eight digits, zero-extended, so they match what a debugger shows.

There is a cost in volume. A worker that keeps posting to a closed dialog produces one warning per attempt. I accept that, because the repetition is itself informative and suppressing duplicates would need state and locking that these thin methods should not carry. The success path costs one comparison and one extra managed call, which is negligible beside the native transition.

A test should attach a listener that collects messages, force a failure such as posting to an invalid window, and check three things: exactly one warning with the function name and code, an unchanged return value, and an unchanged Marshal.GetLastWin32Error even when the listener overwrites it. A second listener that throws should not let its exception reach the caller. A successful heap create, free and destroy should leave the collector empty, and ResumeThread returning 0 should too, since that is the boundary most easily got wrong.

@@ -6,7 +6,10 @@
  * so native code can keep a pointer to it from one call to the next. String and buffer parameters
  * are raw pointers rather than managed strings, so the caller owns their allocation, zero
  * termination and lifetime. Sizes and handles are declared as uint and int, which match the native
- * widths only in a 32-bit process.
+ * widths only in a 32-bit process. HeapDestroy, HeapFree, ShellExecuteA, PostMessageA and
+ * ResumeThread are thin managed methods over private imports. They write a trace warning when the
+ * native call fails, because callers often ignore the result, and otherwise behave like the import
+ * itself.
  */
 using System;
 using System.Security;
@@ -177,7 +180,22 @@
 	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "HeapDestroy", ExactSpelling = true, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern int HeapDestroy(void* p0);
+	private unsafe static extern int HeapDestroyNative(void* p0);
+
+	/// <summary>
+	/// Calls HeapDestroyNative and traces a result of 0, which means the heap still exists. The
+	/// result and the last error reach the caller as the native call left them.
+	/// </summary>
+	internal unsafe static int HeapDestroy(void* p0)
+	{
+		int result = HeapDestroyNative(p0);
+		if (result == 0)
+		{
+			int error = Marshal.GetLastWin32Error();
+			TraceNativeFailure("HeapDestroy", "heap " + FormatAddress(p0), error);
+		}
+		return result;
+	}
 
 	[DllImport("MSVCR100.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "__CxxRegisterExceptionObject", ExactSpelling = true, PreserveSig = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -192,7 +210,22 @@
 	[DllImport("SHELL32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "ShellExecuteA", ExactSpelling = true, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern HINSTANCE__* ShellExecuteA(HWND__* p0, sbyte* p1, sbyte* p2, sbyte* p3, sbyte* p4, int p5);
+	private unsafe static extern HINSTANCE__* ShellExecuteNative(HWND__* p0, sbyte* p1, sbyte* p2, sbyte* p3, sbyte* p4, int p5);
+
+	/// <summary>
+	/// Calls ShellExecuteNative and traces a result of 32 or less. The file and its parameters are
+	/// left out of the message, because they can name a user's documents.
+	/// </summary>
+	internal unsafe static HINSTANCE__* ShellExecuteA(HWND__* p0, sbyte* p1, sbyte* p2, sbyte* p3, sbyte* p4, int p5)
+	{
+		HINSTANCE__* result = ShellExecuteNative(p0, p1, p2, p3, p4, p5);
+		if ((ulong)result <= 32)
+		{
+			int error = Marshal.GetLastWin32Error();
+			TraceNativeFailure("ShellExecuteA", "result " + (ulong)result + ", show command " + p5, error);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Puts the message in the queue of the thread that owns the window and returns without waiting
@@ -202,7 +235,22 @@
 	[DllImport("USER32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "PostMessageA", ExactSpelling = true, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern int PostMessageA(HWND__* p0, uint p1, uint p2, int p3);
+	private unsafe static extern int PostMessageNative(HWND__* p0, uint p1, uint p2, int p3);
+
+	/// <summary>
+	/// Calls PostMessageNative and traces a result of 0, which means the message was not queued and
+	/// the receiver will never see it.
+	/// </summary>
+	internal unsafe static int PostMessageA(HWND__* p0, uint p1, uint p2, int p3)
+	{
+		int result = PostMessageNative(p0, p1, p2, p3);
+		if (result == 0)
+		{
+			int error = Marshal.GetLastWin32Error();
+			TraceNativeFailure("PostMessageA", "window " + FormatAddress(p0) + ", message 0x" + p1.ToString("X4"), error);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// The block must have come from the same heap handle passed as the first argument. A nonzero
@@ -211,7 +259,22 @@
 	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "HeapFree", ExactSpelling = true, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern int HeapFree(void* p0, uint p1, void* p2);
+	private unsafe static extern int HeapFreeNative(void* p0, uint p1, void* p2);
+
+	/// <summary>
+	/// Calls HeapFreeNative and traces a result of 0 with both the heap and the block, so a block
+	/// passed with the wrong heap can be recognised.
+	/// </summary>
+	internal unsafe static int HeapFree(void* p0, uint p1, void* p2)
+	{
+		int result = HeapFreeNative(p0, p1, p2);
+		if (result == 0)
+		{
+			int error = Marshal.GetLastWin32Error();
+			TraceNativeFailure("HeapFree", "heap " + FormatAddress(p0) + ", block " + FormatAddress(p2), error);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Copies correctly even when the two ranges overlap, and returns the destination pointer. For
@@ -506,7 +569,22 @@
 	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "ResumeThread", ExactSpelling = true, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern uint ResumeThread(void* p0);
+	private unsafe static extern uint ResumeThreadNative(void* p0);
+
+	/// <summary>
+	/// Calls ResumeThreadNative and traces a result of 0xFFFFFFFF. A result of 0 is not a failure.
+	/// It only says that the thread was not suspended.
+	/// </summary>
+	internal unsafe static uint ResumeThread(void* p0)
+	{
+		uint result = ResumeThreadNative(p0);
+		if (result == uint.MaxValue)
+		{
+			int error = Marshal.GetLastWin32Error();
+			TraceNativeFailure("ResumeThread", "thread " + FormatAddress(p0), error);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// The arguments are the module, the string resource id, a buffer and its size in characters.
@@ -661,4 +739,42 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void terminate();
+
+	/// <summary>
+	/// Sets the calling thread's last error. Because SetLastError is set here too, the runtime
+	/// saves that same value, and Marshal.GetLastWin32Error returns it afterwards.
+	/// </summary>
+	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "SetLastError", ExactSpelling = true, PreserveSig = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	private static extern void RestoreLastError(int p0);
+
+	/// <summary>
+	/// Writes a pointer or handle as hexadecimal with at least 8 digits, for example 0x000A0B2C.
+	/// </summary>
+	private unsafe static string FormatAddress(void* p0)
+	{
+		return "0x" + ((ulong)p0).ToString("X8");
+	}
+
+	/// <summary>
+	/// Writes one trace warning for a failed native call. The error code must be read before this
+	/// call, because a trace listener can overwrite the saved one. It is put back at the end, so
+	/// the original caller can still read it.
+	/// </summary>
+	private static void TraceNativeFailure(string function, string details, int error)
+	{
+		try
+		{
+			global::System.Diagnostics.Trace.TraceWarning(function + " failed: " + details + ", Win32 error " + error);
+		}
+		catch
+		{
+			// A broken trace listener must not turn a failed native call into an exception.
+		}
+		if (Marshal.GetLastWin32Error() != error)
+		{
+			RestoreLastError(error);
+		}
+	}
 }
